In the entity definition model, the rules for looking up members are written out twice, once for properties and once for relations. Both kinds walk the member groups and filter by definition type in their own copy of the same loops, and both spell out the case-insensitive name match separately. A change to either rule has to be made in two places, and forgetting one would make properties and relations behave differently. Each rule should exist only once. Results, their order, the exceptions thrown and the public members must stay exactly as they are.

GetPropertyDefinitions and GetRelationDefinitions do the same job with different types. Each creates an empty list, loops over MemberGroups, loops over the MemberDefinitions of each group, compares DefinitionType with one enum value, casts the match and adds it. Only the enum value, the interface in the cast and the local variable name differ. The comment explaining that the cast trusts the tag sits only in the property version, although the relation version trusts the tag in just the same way.

The by-name lookups repeat a second rule. GetPropertyDefinition and GetRelationDefinition both call Equals on the member's Name with StringComparison.OrdinalIgnoreCase, and the relation lookup then also compares Role. None of this is wrong today, but nothing ties the copies together. If someone adjusted the walk or the comparison for properties only, relations would quietly follow another rule, and the compiler would have nothing to say about it.

I want one private generic method, CollectMembers, that takes the MemberDefinitionType to keep and the definition interface to return. The two public list methods then each become a single call naming their enum value and their interface. The existing relation loops can serve as its body almost unchanged, so the order of groups and of members within a group stays what it is. The comment about the cast belongs there too, worded for any tag and not just Property.

The cast needs a little care. Inside a generic method the target is a bare type parameter, so I go through object first, as the generic GetPropertyDefinition already does for its own conversion. A member tagged Relation that does not implement IRelationDefinition still fails with InvalidCastException. Using OfType, or folding the type test into the filter, would be shorter but would silently skip such a member and hide a broken definition, so I keep the explicit tag check followed by a hard cast.

I also considered making the shared walk lazy with yield, so that a name lookup could stop at the first hit. That changes more than it seems to: a wrongly tagged member placed after the match would no longer throw, and a caller of the list methods would need a separate copy step to keep getting an IList. The comment in GetPropertyDefinition says the full list is rebuilt on every call, and with a fresh List built inside the helper that remains true. Callers still receive a list of their own that they can alter without touching the definition.

For the name rule I add a small static HasName that takes the member's name and the requested one. It takes strings because the two lookups work on different interfaces, and I would have to check elsewhere whether those share a base that exposes Name. It calls the instance Equals on the member's name, deliberately not the static string.Equals: a requested name of null simply matches nothing, while a member whose own Name is null still throws NullReferenceException. The static form would turn that second case into a silent non-match.

Take a definition with one group holding a property "Title" followed by a relation "Brand" in the Child role. Today GetPropertyDefinition("title") builds a list with just Title and returns it, and GetRelationDefinition("BRAND", RelationRole.Child) returns Brand, while asking for the Parent role gives null. With the shared methods, the walk for Property yields Title, the walk for Relation yields Brand, and HasName accepts both spellings. The role is still compared after the name, so the Parent request still gives null.

The public signatures do not move, so code that creates an EntityDefinition with a Name and adds to MemberGroups is unaffected. A test worth having puts properties and relations alternately across two groups and pins the exact sequence returned by both list methods. It should also look up each kind with different casing, ask for an unknown name and expect null, and add a group between two calls to confirm that the second call sees it.

@@ -60,7 +60,7 @@
             // The full list is rebuilt on every call, and the first case-insensitive match in
             // group order wins; for example "title" finds "Title". Returns null when no property
             // has that name.
-            return GetPropertyDefinitions().FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return GetPropertyDefinitions().FirstOrDefault(x => HasName(x.Name, name));
         }
 
         public T GetPropertyDefinition<T>(string name)
@@ -73,47 +73,48 @@
 
         public IList<IPropertyDefinition> GetPropertyDefinitions()
         {
-            var props = new List<IPropertyDefinition>();
-
-            foreach (var @group in MemberGroups)
-            {
-                foreach (var memberDef in @group.MemberDefinitions)
-                {
-                    if (memberDef.DefinitionType == MemberDefinitionType.Property)
-                    {
-                        // The cast relies on every member tagged as Property also implementing
-                        // IPropertyDefinition.
-                        props.Add((IPropertyDefinition)memberDef);
-                    }
-                }
-            }
-
-            return props;
+            return CollectMembers<IPropertyDefinition>(MemberDefinitionType.Property);
         }
 
         public IRelationDefinition GetRelationDefinition(string name, RelationRole role)
         {
             // Both name and role must match, so a self-referencing relation with the same name in
             // the Parent and Child roles yields two separate definitions.
-            return GetRelationDefinitions().FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && x.Role == role);
+            return GetRelationDefinitions().FirstOrDefault(x => HasName(x.Name, name) && x.Role == role);
         }
 
         public IList<IRelationDefinition> GetRelationDefinitions()
         {
-            var rels = new List<IRelationDefinition>();
+            return CollectMembers<IRelationDefinition>(MemberDefinitionType.Relation);
+        }
+
+        // Walks the groups and their members in order and returns a new list of the members tagged
+        // with the given type. The list is complete before it is returned, so a wrongly tagged
+        // member always surfaces, even when a lookup would match an earlier one.
+        private IList<T> CollectMembers<T>(MemberDefinitionType definitionType)
+        {
+            var members = new List<T>();
 
             foreach (var @group in MemberGroups)
             {
                 foreach (var memberDef in @group.MemberDefinitions)
                 {
-                    if (memberDef.DefinitionType == MemberDefinitionType.Relation)
+                    if (memberDef.DefinitionType == definitionType)
                     {
-                        rels.Add((IRelationDefinition)memberDef);
+                        // The cast relies on every member with this tag also implementing the
+                        // matching definition interface.
+                        members.Add((T)(object)memberDef);
                     }
                 }
             }
 
-            return rels;
+            return members;
+        }
+
+        private static bool HasName(string memberName, string requestedName)
+        {
+            // Member names are matched without regard to case, for properties and relations alike.
+            return memberName.Equals(requestedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
